When a signup request fails validation on several fields, the error response's ErrorMessage carries only the first message. Someone who sees just that summary fixes one field, resubmits and then learns about the next. ErrorMessage should instead cover every field that failed, with one message per field, in the order the failures occurred and separated by a space. Empty messages should be left out. The detailed errors list must stay complete, a single failure should read as it does now, and exceptions that are not validation errors should still give an empty ErrorMessage.

Handler already gathers everything a good summary needs. It maps each violation of the ValidationError into an ErrorReport, so the errors list is complete, but then it sets ErrorMessage from errors[0].message and ignores the rest. The comment above that assignment says so outright: with violations for Email and Phone, only Email's message reaches the summary. A client that reads the list is fine, while one that shows only ErrorMessage leads its user through the form one failure at a time.

The obvious step is to join every message in errors, but that overshoots. One field can probably break two rules at once, for instance a blank value that fails both a presence rule and a length rule, and the summary would then complain twice about the same box. What a person needs is one message for each field to correct. So I group by field and keep the first message of each group, which also matches the present habit of letting the first failure speak.

That grouping cannot be done from the ErrorReport items as Handler fills them, since it sets only message and code there. The field name is on the violation itself, so the summary has to be built from validationError.Violations. I do that in a small private method and call it inside the existing null check, with the summary starting as an empty string. An exception of another type therefore skips it and still ends with Status "Error", an empty list and an ErrorMessage of "", as the comment near the top of Handler promises.

Take violations for Email with message "A", Email again with "B", and Phone with "C". Today ErrorMessage is "A". Afterwards it is "A C", while errors still holds three reports in the same order. With just one violation whose message is "A", both versions give "A", so the simplest failure reads the same as before. GroupBy yields groups in the order their keys first appear, which keeps the summary in step with the list without any sorting.

Two odd inputs deserve care. A ValidationError raised by hand may hold violations without a field name, and grouping those under one blank key would silently drop all but the first. For them I use the message as the key, so different messages all survive and exact repeats collapse. A violation with an empty message would leave a stray separator, so it is filtered out before grouping; if a field's first message is empty, its next one is used. One small consequence is that a lone violation with a null message now gives "" instead of null.

I considered putting the joined text behind a new parameter on Handler, but an optional parameter would break anyone who passes the method as a delegate. The hosts register their own ValidationErrorHandler functions for ValidationError, and those probably lead here, so I leave Handler's signature alone. The visible difference is limited to the text of ErrorMessage when more than one field fails, plus the empty-first-message and null cases above. Any client that compares that text with one exact message still has to be checked. The comment at the head of the file speaks of the first message as the summary, so it has to change as well.

Tests should pin down the three-violation example, including the untouched length of errors, and the single violation. Beyond those I want two violations without field names and different messages, both of which must appear, an empty message between two real ones, which must leave a single space, and an ordinary exception, which must give an empty summary. The status codes in the reports come from the same ToStatusCode call as before, so they need no new coverage.

@@ -1,8 +1,8 @@
 /*
  * Checks the fields of a trial signup request and turns a failed check into an error response. The
  * validator's rules run against a RequestTrialSignupPost. On failure, Handler maps each violation
- * into an ErrorReport, logs the exception at debug level and returns the reports with the first
- * message as a summary.
+ * into an ErrorReport, logs the exception at debug level and returns the reports with a summary
+ * that holds one message for each field that failed.
  */
 using ServiceStack.FluentValidation;
 using ServiceStack.ServiceHost;
@@ -29,6 +29,9 @@
 
     public static class ValidationErrorHandler
     {
+        // Stands between the messages of different fields in ErrorMessage.
+        private const string SummarySeparator = " ";
+
         public static AlmeVia.Service.Entity.Common.ErrorResponse Handler(System.Exception exception, ServiceStack.Logging.ILog logger)
         {
             // Any other exception type leaves the list empty, so the response still says "Error"
@@ -36,14 +39,18 @@
             var validationError = exception as ServiceStack.Validation.ValidationError;
 
             var errors = new System.Collections.Generic.List<AlmeVia.Service.Entity.Common.ErrorReport>();
+            var summary = "";
 
             if (validationError != null)
+            {
                 errors.AddRange(validationError.Violations.Select(violation =>
                     new AlmeVia.Service.Entity.Common.ErrorReport
                     {
                         message = violation.ErrorMessage,
                         code = exception.ToStatusCode()
                     }));
+                summary = Summarize(validationError);
+            }
 
             logger.Debug("Signup Validation failed", exception);
             var validationErrorResponse = new ValidationErrorResponse()
@@ -51,10 +58,24 @@
                 Status = "Error"
             };
             ((AlmeVia.Service.Entity.Common.ErrorResponse)validationErrorResponse).errors = errors;
-            // With violations for Email and Phone in that order, ErrorMessage carries only Email's
-            // message.
-            validationErrorResponse.ErrorMessage = errors.Any() ? errors[0].message : "";
+            // With violations for Email and Phone in that order, ErrorMessage carries Email's
+            // message followed by Phone's.
+            validationErrorResponse.ErrorMessage = summary;
             return validationErrorResponse;
+        }
+
+        // Joins the first message of each failed field, in the order the fields first failed. A
+        // violation without a field name counts as a field of its own, keyed by its message.
+        private static string Summarize(ServiceStack.Validation.ValidationError validationError)
+        {
+            var messages = validationError.Violations
+                .Where(violation => !string.IsNullOrEmpty(violation.ErrorMessage))
+                .GroupBy(violation => string.IsNullOrEmpty(violation.FieldName)
+                    ? violation.ErrorMessage
+                    : violation.FieldName)
+                .Select(field => field.First().ErrorMessage);
+
+            return string.Join(SummarySeparator, messages.ToArray());
         }
     }
 }
